Receiving always refuses a line whose LotAtt02 falls inside the item's early-warning period, even when the receiver knowingly accepts short-dated goods. Let a caller opt in to accepting such lines, and learn afterwards which ones were let through. Goods already past LotAtt02 must stay refused, and the default must not change.

When an item has IsFailureEarlyWarn on and the line carries a LotAtt02, the check compares that date with the current time plus EarlyWarnPeriod days and throws a ValidationException if it is earlier. The setting describes a warning, but here it is an absolute stop: apart from the item settings themselves in ItemStockDataDic, nothing a caller sets on the handler affects it. A receiver who has agreed to take short-dated stock would have to alter the item's settings, which probably affects other receipts of the same item too.

The handler already takes per-receipt choices through public properties such as isIqc, so I follow that shape with a boolean, IsAllowEarlyWarn, which is false unless set. Callers run Execute(asn, asnDetailIdList) without knowing about it, and they keep today's refusal and message. An extra parameter on Execute would push the choice through a virtual signature for one rule. Accepting silently would also lose the warning, so I record the accepted detail Ids in EarlyWarnDetailIds for the caller to read. It is a set, so validating the same line twice on one handler does not list it twice.

The trap is goods that are already past their date. A past LotAtt02 is also earlier than the end of a warning period, so today this check catches it even for an item whose separate overdue check is off. If the option simply skipped the check, expired stock would get in for those items. I therefore keep the throw whenever LotAtt02 is earlier than the current time, with the same text, whatever the option says.

With a period of 30, a LotAtt02 20 days ahead is refused today; it is still refused by default, and with the option on it passes and its Id is recorded. A LotAtt02 of yesterday is refused both before and after, option on or off. A date 40 days ahead passes in every case and is not recorded. Tests should pin those three dates with the option off and on, and run the expired one with IsOverdue off, since that is the case a careless bypass would break.

@@ -74,6 +74,18 @@
         /// </summary>
         public bool? isIqc { get; set; }
         /// <summary>
+        /// Set to true before Execute to accept lines inside the early-warning period. Lines
+        /// already past LotAtt02 are still rejected. The default is false.
+        /// </summary>
+        public bool IsAllowEarlyWarn { get; set; }
+
+        private HashSet<double> earlyWarnDetailIds = new HashSet<double>();
+        /// <summary>
+        /// The Ids of the ASN details that were accepted only because IsAllowEarlyWarn was set.
+        /// </summary>
+        public HashSet<double> EarlyWarnDetailIds { get { return earlyWarnDetailIds; } }
+
+        /// <summary>
         /// The destination LPNs of the posted stock transactions. OnCollect fills it and Collected
         /// reads it.
         /// </summary>
@@ -596,13 +608,18 @@
             }
             // LotAtt02 is compared with the current time plus EarlyWarnPeriod days. For example,
             // with a period of 30, a LotAtt02 falling 20 days from now is earlier than now + 30,
-            // so the line is rejected.
+            // so the line is rejected. With IsAllowEarlyWarn set, that line is accepted and
+            // recorded instead, but a LotAtt02 earlier than the current time is still rejected.
             if (itemStockData.IsFailureEarlyWarn.HasValue && itemStockData.IsFailureEarlyWarn.Value && detail.LotAtt02.HasValue)
             {
                 var day = itemStockData.EarlyWarnPeriod.GetValueOrDefault();
                 var thisDay = DateTime.Now.AddDays((double)day);
                 if (detail.LotAtt02.Value < thisDay)
-                    throw new ValidationException("ASN明细行[{0}]已到失效预警期,禁止收货!".L10nFormat(detail.LineNo));
+                {
+                    if (!IsAllowEarlyWarn || detail.LotAtt02.Value < DateTime.Now)
+                        throw new ValidationException("ASN明细行[{0}]已到失效预警期,禁止收货!".L10nFormat(detail.LineNo));
+                    earlyWarnDetailIds.Add(detail.Id);
+                }
             }
             // With overdue checking on, a LotAtt02 earlier than the current time is rejected.
             // Lines with no LotAtt02 pass both checks.
